Waiting for a serial reply keeps a processor core busy for up to half a second, and the time limit depends on a form timer shared by all waits. A wait started while another is running can stop that timer and leave the first one looping forever, and some timeouts leave it ticking afterwards. The receive buffer is also used from two threads without protection. We want each wait to keep its own limit of about 500 ms, idle between arrivals while the form stays responsive, and buffer access to be thread-safe. Accepted reply lengths and result codes must not change.

Wait_timeout is where every exchange spends its time, so I start there. It enables the Windows Forms timer, sets timer_counter to zero and loops while the counter is below five. Each pass calls Application.DoEvents and compares Data_to_read with the requested count. Nothing in the loop ever sleeps, so it runs flat out until the bytes arrive or five ticks of 100 ms have passed. At 9600 baud one byte takes roughly a millisecond on the wire, so nearly all of those passes find nothing new.

The time limit has a worse problem than the wasted processor time. Both timer and timer_counter are fields, so every wait on the object shares them. DoEvents dispatches whatever the form has queued, and that can include a handler that begins an exchange of its own. Whether the form blocks that through disabled buttons still has to be checked, but this class should not rely on it.

Take an outer Wait_timeout(7) that has counted two ticks when DoEvents runs a handler that calls Wait_timeout(1). The inner call sets timer_counter back to zero, sees its byte, sets timer.Enabled to false and returns true. Control goes back to the outer loop with the counter below five and no timer left to advance it. If seven bytes never collect, that loop has no exit. With a clock local to the call, the outer wait still ends about 500 ms after its own start, whatever the inner one did.

The timer also leaks on the ordinary path. After the loop, the two lenient checks return true without disabling it; only the final return false does so. Wait_timeout(1) with no answer is the plainest case: zero is at least 1 - 4, so it returns true and the timer keeps ticking. The next wait then enables a timer that is already running, its first tick can come early, and the limit shrinks to somewhere between 400 and 500 ms.

The second weakness is the FIFO itself. SerialPort raises DataReceived on a secondary thread, and serial_handler_DataReceived calls FIFO_Write there, while Data_to_read, Read_data and Discard_data work on the same object from the calling thread. None of these places takes a lock. The ring probably keeps plain read and write positions with no locking inside, in which case a write that overlaps a discard or a read can leave the size wrong. I treat this together with the wait because the wait is about to depend on a hand-off between exactly those two threads.

For the clock I use a Stopwatch created inside Wait_timeout. I could keep the form timer and merely disable it on every path, but that cures only the leak: the counter stays shared and still advances only through the message loop. A stack of saved counters for nested waits would be more machinery for a poorer result. The Stopwatch needs no cleanup on any return path, so the timer field, the counter, the tick handler and their setup in the constructor all become unnecessary.

For the idle part I use an AutoResetEvent that the receive handler sets once its bytes are in the FIFO. Between passes the loop waits on it for at most 10 ms. A plain Thread.Sleep would also free the processor, but it would add delay to each reply for no reason. Blocking for the whole 500 ms would be simpler still, yet the form would then freeze during every exchange, which the DoEvents call exists to prevent. The short slice keeps the form pumped and still reacts at once to arriving data.

The slice matters for Mono too. Data_to_read checks for the Mono runtime and, when bytes are waiting, calls the receive handler directly, because the event is not raised there. No other thread would signal in that case, so an unbounded wait could never succeed. With the 10 ms limit the port is polled on each pass, and the cost is a delay of up to about one slice. The direct call also sets the event, which only makes the following wait return immediately once.

A leftover signal is harmless in general. If bytes come in outside a wait, the event stays set, and a later Wait_timeout makes one extra pass before it sleeps properly. The count in the FIFO decides the result, never the signal, so Discard_data has no need to reset anything. In the nested case the inner wait may consume a signal meant for the outer one, but the outer one then checks the FIFO as soon as its DoEvents call returns.

The lock covers FIFO calls only. In the handler I keep the port reads outside it and take RX_lock just for FIFO_Write, so the calling thread never waits behind serial input. The event is set after the lock is released, which lets the woken thread take it without contention. In Data_to_read the Mono branch runs before the lock, and nothing inside any locked block waits on the event or pumps messages, so I see no path to a deadlock.

Read_data deserves a tidier shape now that it needs the lock. Today it takes the size once and then makes the same FIFO_Read call in each of five branches, which differ only in the code they return. I take the size and read under one lock, then choose the code from length minus the size. With length 7 and 3 bytes buffered, the present test matches 7 - 4 and returns 1; the new difference is 4 and also returns 1. With 7 buffered both give 2, and with 2 buffered both give 4. A surplus gives a negative difference and falls to 0, as it does now.

Small lengths behave the same as well. For length 3 with an empty FIFO, the present comparison with length - 3 holds and returns 3, and the new difference of 3 returns 3. For length 2 the difference can never exceed 2, so only an exact match gets a code other than 0, just as a negative right side cannot match today.

After the timeout, the two checks against Bytes_to_read - 4 and Bytes_to_read - 5 amount to the looser one, so I keep only that. Three bytes out of seven pass now because 3 is at least 3, and pass afterwards because 3 is at least 2; one byte fails both ways. Neither caller relies on this leniency: one of them calls Wait_timeout(1), ignores the result and then asks Data_to_read for the count. Another combines the wait with Read_data returning 2, so short replies are still refused there.

Importing System.Threading brings in a second Timer type, which would clash with the Windows Forms one if the old field remained; since it goes, the name is no longer used. A test should pin down that an unanswered Wait_timeout(7) returns false after roughly 500 ms, that a nested successful wait does not prolong the outer one, and that the Read_data codes hold for differences of 0, 3, 4, 5 and anything else. The header comment also has to change, since it describes the form timer as what ends the wait.

@@ -2,11 +2,14 @@
  * Wraps one serial port and a 256-byte ring buffer. Received bytes are appended to the FIFO by the
  * DataReceived handler, or under Mono by Data_to_read, and callers read them back in one piece. An
  * exchange calls Discard_data, Write_data, Wait_timeout and Read_data in that order. Wait_timeout
- * polls the FIFO while pumping the message loop, so the 100 ms form timer can tick and end the
- * wait after about half a second.
+ * pumps the message loop and sleeps between passes until new bytes are signalled; a clock of its
+ * own ends the wait after about half a second. DataReceived comes on a secondary thread, so every
+ * use of the FIFO is made under RX_lock.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RF_Setting
@@ -15,29 +18,35 @@
     {
         SerialPort serial_handler = new SerialPort();
         /// <summary>
-        /// A Windows Forms timer raises Tick through the UI message loop, so timer_counter only
-        /// advances while Wait_timeout calls Application.DoEvents.
+        /// Time limit of one Wait_timeout call, in milliseconds.
         /// </summary>
-        Timer timer = new Timer();
-        ushort timer_counter = 0;
+        const int REPLY_TIMEOUT_MS = 500;
+        /// <summary>
+        /// Longest sleep between two passes of Wait_timeout. It bounds how long the form goes
+        /// without its messages and, under Mono, how long the port goes without being polled.
+        /// </summary>
+        const int WAIT_SLICE_MS = 10;
         /// <summary>
         /// GetSize of a 256-slot ring is at most 255, which is why Data_to_read's byte cast holds.
         /// </summary>
         FIFO RX_fifo = new FIFO(256);
+        /// <summary>
+        /// Guards RX_fifo, which the receive handler fills while callers measure and empty it.
+        /// </summary>
+        readonly object RX_lock = new object();
+        /// <summary>
+        /// Set after bytes were put into RX_fifo. It only wakes Wait_timeout early; the size of
+        /// the FIFO decides the result, so a leftover signal does no harm.
+        /// </summary>
+        AutoResetEvent RX_event = new AutoResetEvent(false);
 
         public DataInterface()
         {
             serial_handler.DataReceived += new SerialDataReceivedEventHandler(serial_handler_DataReceived);
             serial_handler.BaudRate = 9600;
             serial_handler.PortName = "COM1";
-            timer.Interval = 100;
-            timer.Tick += new System.EventHandler(this.timer_Tick);
         }
 
-        void timer_Tick(object sender, System.EventArgs e)
-        {
-            timer_counter++;
-        }
         public bool Open(string PortName)
         {
             // An empty name falls back to COM1, e.g. when no ports were listed in the form.
@@ -89,33 +98,22 @@
         {
             // Every buffered byte is copied into data whatever the code, so data must hold up to
             // 255 bytes. Example: length 7 with 3 bytes buffered matches 7 - 4 and returns 1.
-            ushort buf_length = RX_fifo.FIFO_GetSize();
-            if (buf_length == length)
+            ushort buf_length;
+            lock (RX_lock)
             {
+                buf_length = RX_fifo.FIFO_GetSize();
                 RX_fifo.FIFO_Read(ref data, buf_length);
-                return 2;
-            }
-            // length - 4 is int arithmetic, so for length under 4 it is negative and cannot match.
-            if (buf_length == length - 4)
-            {
-                RX_fifo.FIFO_Read(ref data, buf_length);
-                return 1;
-            }
-            else if (buf_length == length - 3)
-            {
-                RX_fifo.FIFO_Read(ref data, buf_length);
-                return 3;
             }
 
-            if (buf_length == length - 5)
+            // The number of missing bytes is int arithmetic; a surplus is negative and gives 0.
+            switch (length - buf_length)
             {
-                RX_fifo.FIFO_Read(ref data, buf_length);
-                return 4;
+                case 0: return 2;
+                case 3: return 3;
+                case 4: return 1;
+                case 5: return 4;
+                default: return 0;
             }
-
-            RX_fifo.FIFO_Read(ref data, buf_length);
-
-            return 0;
         }
 
         public byte Data_to_read()
@@ -124,44 +122,40 @@
             // into the FIFO here; on Windows the event does it.
             if (Type.GetType("Mono.Runtime") != null && serial_handler.IsOpen && serial_handler.BytesToRead > 0)
                 serial_handler_DataReceived(serial_handler, null);
-            return (byte)RX_fifo.FIFO_GetSize();
+            lock (RX_lock)
+            {
+                return (byte)RX_fifo.FIFO_GetSize();
+            }
         }
 
         public void Discard_data()
         {
-            RX_fifo.FIFO_Discard_All();
+            lock (RX_lock)
+            {
+                RX_fifo.FIFO_Discard_All();
+            }
         }
 
         public bool Wait_timeout(byte Bytes_to_read)
         {
-            timer.Enabled = true; 
-            // Five ticks of 100 ms end the loop, about 500 ms after the counter is reset here.
-            timer_counter = 0;
-            while (timer_counter < 5)
+            // The clock belongs to this call alone, so another wait started by a handler that
+            // DoEvents runs can neither stop it nor set it back.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < REPLY_TIMEOUT_MS)
             {
                 Application.DoEvents();
                 if (Data_to_read() >= Bytes_to_read)
                 {
-                    timer.Enabled = false;
                     return true;
                 }
+                // Sleeps until bytes arrive, but never longer than one slice.
+                RX_event.WaitOne(WAIT_SLICE_MS, false);
             }
 
-            // After the timeout a reply 4 or 5 bytes short also counts. With Bytes_to_read under 4
-            // the right side is negative, so this is always true; Wait_timeout(1) returns true
-            // either way.
-            if (Data_to_read() >= Bytes_to_read -4)
-            {
-                return true;
-            }
-
-            if (Data_to_read() >= Bytes_to_read - 5)
-            {
-                return true;
-            }
-
-            timer.Enabled = false;
-            return false;
+            // After the timeout a reply up to 5 bytes short also counts. With Bytes_to_read of 5
+            // or less the right side is not positive, so this is always true; Wait_timeout(1)
+            // returns true either way.
+            return Data_to_read() >= Bytes_to_read - 5;
         }
 
         private void serial_handler_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -176,7 +170,13 @@
                 buf[i] = (byte)serial_handler.ReadByte();
             }
 
-            RX_fifo.FIFO_Write(buf, (ushort)buf.Length);
+            // Only the FIFO is locked, not the port reads above, so callers are never held up by
+            // serial input.
+            lock (RX_lock)
+            {
+                RX_fifo.FIFO_Write(buf, (ushort)buf.Length);
+            }
+            RX_event.Set();
         }
 
 
